The list phase of a scrape can go wrong in two ways. If the user presses Stop while a list step is still pending, the detail phase still starts once that step reports the list is done. And every page load during processing starts a fresh list step, even while the previous one is pending, so overlapping steps can start the detail phase twice. A stopped run should stay stopped, and only one list step should run at a time.

RunScrapeAsync builds a ScrapeRunner and starts it on every call. The page-load handler calls it whenever a page reports loaded while Session.IsProcessing is set and Session.LastProcess is not empty. MoveNext awaits Owner.CollectTargets(). When the awaited bool is true, it calls Owner.GetDetail() with no further check. Nothing records that a runner is already waiting, and nothing looks at the session again after the await.

This causes two faults. First, ApplyStoppedState sets Session.IsProcessing to false, but a runner that is still waiting does not notice. If the user presses Stop while CollectTargets is pending and it then completes with true, GetDetail runs on a stopped form: timers are off and the button says Start, yet the detail phase begins. Second, a second load event during a pending step starts a second runner. If both steps then report true, GetDetail is called twice. Concretely: press Stop mid-step and the step returns true; today GetDetail runs, afterwards it is skipped because IsProcessing is false. Two loads arrive before the first step finishes; today there are two runners and two GetDetail calls, afterwards the second RunScrapeAsync returns at once and there is a single call.

I keep the fix inside the form. A private flag marks that a list step is in flight. RunScrapeAsync returns early while the flag is set and sets it before starting the builder. The runner clears the flag on every exit path: after the await resolves, including the synchronous-completion path, and in the catch before SetException. That way a failing or synchronously throwing CollectTargets cannot leave the form blocked. The flag is cleared before GetDetail is called, so any page loads that GetDetail causes behave as today.

The stop check belongs in the runner, just before GetDetail, as a test of Owner.Session.IsProcessing. This is the only point where the stale decision is made. I could instead have ApplyStoppedState cancel the pending step, but CollectTargets takes no cancellation token, and adding one would reach beyond this file. The summary comment on MoveNext currently promises that details always follow the end of the phase, so it needs to mention the stop condition.

One risk still has to be checked. If CollectTargets probably navigates and then awaits something past the next page load, dropping that load's call would stall the list phase. The doc comment describes one step per loaded page, which suggests each step finishes on its own, but this should be confirmed. The flag is a new private field that nothing outside the form touches, so existing callers compile as before. A test should pin down three things. Flipping IsProcessing to false while a step is pending prevents GetDetail. Two quick RunScrapeAsync calls produce one step. After a step throws, the flag reads false so a later load can start again.

@@ -47,8 +47,16 @@
                 Browser.InitFilterUrl(filterUrls, CoreWebView2WebResourceContext.All);
             }
         }
+        /// <summary>Set while a list step is in flight, so page loads do not start overlapping runs.</summary>
+        private bool IsCollectingTargets;
         private void RunScrapeAsync()
         {
+            if (this.IsCollectingTargets)
+            {
+                return;
+            }
+
+            this.IsCollectingTargets = true;
             var runner = new ScrapeRunner();
             runner.Builder = AsyncVoidMethodBuilder.Create();
             runner.Owner = this;
@@ -283,7 +291,7 @@
             private bool awaitingCompletion;
             private TaskAwaiter<bool> currentAwaiter;
 
-            /// <summary>Awaits the list phase's step for the loaded page; when the phase is over, the details follow.</summary>
+            /// <summary>Awaits the list phase's step for the loaded page; when the phase is over and the run was not stopped meanwhile, the details follow.</summary>
             public void MoveNext()
             {
                 try
@@ -303,11 +311,14 @@
 
                     State = -1;
                     awaitingCompletion = false;
-                    if (currentAwaiter.GetResult()) Owner.GetDetail();
+                    Owner.IsCollectingTargets = false;
+                    var listPhaseOver = currentAwaiter.GetResult();
+                    if (listPhaseOver && Owner.Session.IsProcessing) Owner.GetDetail();
                 }
                 catch (Exception ex)
                 {
                     State = -2;
+                    Owner.IsCollectingTargets = false;
                     Builder.SetException(ex);
                     return;
                 }
